Saving settings writes straight over the existing file. If the process dies or the disk fills while the bytes are being copied, the file is left half-written. The next load then fails to deserialize and quietly returns null, so the user loses all their settings and gets defaults. I would like an opt-in mode for this saver that does two things. A save should never leave a half-written settings file behind, and the previous good version should be kept next to it. When the current file cannot be read, loading should fall back to that previous version. Existing users of the saver must behave exactly as they do today.

Today `SaveSettings` serializes the object into a `MemoryStream` and, if `SecureSave` is set, passes it through `CurrentCryptor.Encrypt`. It then opens the target with `File.Create(file)` and copies the bytes in. `File.Create` truncates the old file before a single new byte is written. Any failure between that truncation and the end of `CopyTo` leaves a short or empty file. That includes an I/O error, a full disk, or the process being killed. On the read side, `LoadSettings` catches every exception and returns null, so a truncated file looks exactly like "no settings yet". Nothing is left to recover from, because the previous contents are gone.

The wanted behaviour is a small opt-in option on the saver. I will add a `keepBackup` parameter to the constructor with a default of `false`, and the same optional parameter on `SettingsSaverFactory.GetFileSettingsSaver`. Existing calls such as `new XmlFileSettingsSaver(name, folder)` still compile and keep today's behaviour. The behaviour of the non-backup path stays as it is. The existing test saves a `Settings` object, expects `true`, and then expects `LoadSettings(typeof(Settings))` to give null. With the default off, both of those results are unchanged.

With the option on, the save writes the serialized or encrypted bytes to the target path plus `.tmp` instead of the target itself. It then hands that file to a small helper, `ReplaceKeepingBackup`. If the settings file already exists, the helper calls `File.Replace(temp, file, file + ".bak")`. That swaps the new content in and moves the old content to the backup in one operating-system call. If the file does not exist yet, there is nothing to back up and `File.Move` is enough. Any exception there lands in the existing `catch { return false; }`, so a failed save still reports `false`. In that case the real settings file is untouched.

I chose the temp-file-plus-replace approach over the more obvious idea of calling `File.Copy(file, file + ".bak", true)` before `File.Create`. The copy approach keeps a backup, but the main file can still be left half-written, and every load would then fail once before falling back. Writing to a temp file means the main file is only ever the complete old version or the complete new one. The backup becomes a second line of defence rather than the only one. `File.Replace` needs the temp file and the target on the same volume, which holds here because the temp file sits next to the target.

On the read side, I will move the body of `LoadSettings` into a private `ReadFile(Type, string)`. It keeps the same `File.Exists` check, the same optional `CurrentCryptor.Decrypt`, the same `XmlSerializer.Deserialize`, and its own catch returning null. `LoadSettings` still computes `path ?? FilePath` inside its own try. If computing the path throws, for example because of a null folder name in `Path.Combine`, it still returns null as before. It reads the main file first. Only when that gives null and `keepBackup` is set does it try the `.bak` file. The main file is always preferred, so a healthy file is never shadowed by an older backup.

Here is an example with `keepBackup` set. Saving `{ Type = "Pro", Count = 3 }` on a fresh folder leaves only the main file holding that object. Saving `{ Type = "Basic", Count = 1 }` next leaves the main file with `Basic`/1 and the `.bak` file with `Pro`/3. Suppose the main file is later truncated to zero bytes. Under the present lines, `LoadSettings` hits a deserialization exception and returns null. Under the new lines, the first read returns null, the backup read succeeds, and the caller gets `Pro`/3 back instead of defaults.

There are a few edge cases. A `.tmp` file left behind by a failed save is harmless. The next save simply recreates it through `File.Create`, and loading never looks at it. If the main file becomes unreadable by some other means, such as a hand edit, and the user saves again, `File.Replace` will rotate that bad file into `.bak`. At that point the main file is good again, so nothing is lost. `SecureSave` applies to both files the same way, because the backup is just the previous main file moved aside. A backup written before `SecureSave` was switched would fail to decrypt and yield null, just as a stale main file does today. A `path` passed explicitly to `LoadSettings`/`SaveSettings` gets the same `.tmp`/`.bak` siblings beside it.

The class summary needs a sentence about the new mode, and the `LoadSettings` summary needs one about the fallback. Otherwise both would describe only half the behaviour. The two suffixes become private constants, so save and load cannot drift apart on the backup's name. The field is `readonly`, like the others, and the class stays `[Serializable]` with a plain `bool` field.

Tests should pin down several behaviours with the option on:
- Two saves leave the older object in `.bak` and the newer one in the main file.
- Overwriting the main file with garbage makes `LoadSettings` return the backed-up object.
- With no backup file and a corrupt main file, the result is still null.
- No `.tmp` file remains after a successful save.

With the option off, a test should confirm that no `.bak` file ever appears and that a corrupt file still loads as null.

@@ -8,18 +8,24 @@
     /// <summary>
     /// Saves a settings object as XML in a file under the user's application-data folder
     /// (%AppData%\FolderName\FileName) and loads it back. When SecureSave is set the bytes pass
-    /// through CurrentCryptor.
+    /// through CurrentCryptor. When a backup is kept, each save replaces the file in one step and
+    /// leaves the previous version next to it with a ".bak" extension, which loading falls back to.
     /// </summary>
     [Serializable]
     public class XmlFileSettingsSaver : SettingsSaverBase
     {
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         private readonly string fileName;
         private readonly string folderName;
+        private readonly bool keepBackup;
 
-        public XmlFileSettingsSaver(string fileName, string folderName)
+        public XmlFileSettingsSaver(string fileName, string folderName, bool keepBackup = false)
         {
             this.fileName = fileName;
             this.folderName = folderName;
+            this.keepBackup = keepBackup;
         }
 
         /// <summary>
@@ -31,13 +37,26 @@
         }
 
         /// <summary>
-        /// Null when the file is absent or cannot be read as the given type.
+        /// Null when the file is absent or cannot be read as the given type. When a backup is kept,
+        /// the previous version is tried before giving up.
         /// </summary>
         public override object LoadSettings(Type settingsType, string path = null)
         {
             try
             {
                 var file = path ?? FilePath;
+                var settings = ReadFile(settingsType, file);
+                if (settings == null && keepBackup)
+                    settings = ReadFile(settingsType, file + BackupExtension);
+                return settings;
+            }
+            catch { return null; }
+        }
+
+        private object ReadFile(Type settingsType, string file)
+        {
+            try
+            {
                 if (!File.Exists(file))
                     return null;
 
@@ -60,20 +79,34 @@
                     new XmlSerializer(settingsObject.GetType()).Serialize(xml, settingsObject);
                     xml.Position = 0;
                     using (var data = SecureSave ? CurrentCryptor.Encrypt(xml) : xml)
-                    using (var stream = File.Create(file))
+                    using (var stream = File.Create(keepBackup ? file + TempExtension : file))
                         data.CopyTo(stream);
                 }
+                if (keepBackup)
+                    ReplaceKeepingBackup(file);
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Moves the freshly written temporary file into place, keeping the old file as the backup.
+        /// </summary>
+        private static void ReplaceKeepingBackup(string file)
+        {
+            var temp = file + TempExtension;
+            if (File.Exists(file))
+                File.Replace(temp, file, file + BackupExtension);
+            else
+                File.Move(temp, file);
         }
     }
 
     public static class SettingsSaverFactory
     {
-        public static XmlFileSettingsSaver GetFileSettingsSaver(string fileName, string folderName)
+        public static XmlFileSettingsSaver GetFileSettingsSaver(string fileName, string folderName, bool keepBackup = false)
         {
-            return new XmlFileSettingsSaver(fileName, folderName);
+            return new XmlFileSettingsSaver(fileName, folderName, keepBackup);
         }
     }
 }
